The sensor decodes a frame by walking its block layout, but it never checks that the frame is long enough. A valid frame that is shorter than the loaded configuration needs throws an index error partway through. By then some channels have already taken samples for that frame and others have not, so they fall out of step.

Work out the frame size for the configuration when it is loaded, and make it public. A frame too short for it should be treated like a dropped one: every channel gets flagged zeros. Count such frames so that callers can report them.

Right now LoadConfiguration builds two lists side by side: Chans and mBlocks. Each entry in mBlocks is a tuple holding the block's channels, an optional accuracy channel and a signed flag. ParseFrames first handles dropped frames and frames with a bad checksum by filling every channel with zeros. Any other frame is walked block by block with one shared bit cursor. Inside a block, samples are read interleaved by sample index. The accuracy value, if there is one, comes after them. The cursor is then rounded up to the next byte with bit = (bit + 7) / 8 * 8.

No part of this ever compares how many bytes the layout needs with how many the frame holds. ReadBits indexes data[bit / 8] directly. If ByteBuff ends early, the read throws IndexOutOfRangeException, and it throws in the middle of the loop. Every AddSample call made before that point has already happened. The channels of earlier blocks, and the first axes of the block that failed, each hold one more frame's worth of samples than the rest. After that, the channels no longer line up in time. The zero-fill branch exists precisely so that all channels keep pace. A short frame breaks that rule in the one case the branch does not cover.

The layout is fully known once LoadConfiguration has run. A block takes SamplesPerFrame times the sum of its channels' SampleSize bits, plus the accuracy size if it has one, rounded up to whole bytes. So the real fix is to work out the layout once, at load time. Each block records where it starts and how many bytes it takes. The sensor exposes the total as ExpectedFrameLength. ParseFrames can then decide before reading anything whether the frame can be decoded at all.

I am swapping the tuple for a small private class, FrameBlock. It holds the channels, the accuracy channel and its bit size, the signed flag, the samples per frame, the byte Offset and the byte Length. A named class reads better than a growing tuple once offsets come into play. It is private, so no caller depends on the old shape. The samples per frame are taken from the first channel when the block is built, just as ParseFrames takes them from chans[0] today. Storing that value means the length check and the decoding loop use the same number.

The orientation accuracy handling is the other awkward spot. Today AddBlock adds the orientation block with a null accuracy, and LoadConfiguration then overwrites the last entry of mBlocks to attach the accuracy channel. It also appends that channel to Chans by hand. That could stay as it is if the block's length were fixed later. But then the length would be worked out in two places, and the frame size would miss the accuracy bits unless the patch-up also moved the running total. I am giving AddBlock an overload that takes the accuracy channel and its size. Every block is then laid out in one place. The existing params overload forwards to it with no accuracy, so the calls for EMG, ACC, GYRO and MAG do not change. Inside the overload, the accuracy channel goes into Chans right after the block's own channels, which is the same position it has today. It keeps the name "Orientation Accuracy" that its initializer sets.

One small difference follows from this. ParseFrames reads the accuracy size from SensorConfiguration.OrientationAccuracySampleSize on every frame. The new code captures it once, at load time, together with everything else in the layout. That is intended. The length check and the reader have to agree, and every other size in the layout is already fixed when the channels are built. If the configuration changes, LoadConfiguration has to run again anyway, because Chans and mBlocks would be stale.

With a stored Offset, ParseFrames no longer needs to carry the cursor from one block to the next or round it up. Each block starts its cursor at Offset * 8. Within the block the bits are read exactly as before, with the same ReadBits and the same interleaving. Because Offset is the sum of the earlier blocks' rounded lengths, the bit positions match the old rounding exactly. A block of 37 bits still takes 5 bytes, and the next block starts at byte 5, or bit 40, just where the old rounding put the cursor.

The check itself compares ByteBuff's length with ExpectedFrameLength. I write it as (frame.ByteBuff?.Length ?? 0) < ExpectedFrameLength. That way, a sensor with no blocks, where the expected length is 0, decodes a missing buffer as before: it reads nothing and adds nothing. Longer frames stay accepted. Today any bytes past the last block are simply ignored, and I keep it that way. A short frame bumps ShortFrameCount and then takes the same path as a dropped frame. Each channel in Chans, including the accuracy channel, gets SamplesPerFrame zero samples with the flag set. I am moving that loop into a helper, AddMissingFrame, so both cases share it.

I am only counting short frames that would otherwise be decoded. A frame that is dropped or has a bad checksum, and also happens to be short, counts under its existing cause and not this one. That keeps the counter about layout mismatch and nothing else. Both ExpectedFrameLength and ShortFrameCount are reset when LoadConfiguration starts and in UnloadConfiguration, so their values always belong to the configuration that is loaded. Both have private setters. Callers only read them.

Here is an example. Take one EMG channel with 2 samples per frame and a 16-bit size, and ACC with 1 sample per frame and 16 bits per axis. The EMG block takes 32 bits, 4 bytes at offset 0. The ACC block takes 48 bits, 6 bytes at offset 4. ExpectedFrameLength is 10. Feed in an 8-byte valid frame. With the current lines, EMG takes its two samples from bytes 0 to 3. ACC X reads bytes 4 and 5, ACC Y reads bytes 6 and 7, and ACC Z asks for data[8] and throws. EMG is then one frame ahead of ACC Z. With the new lines, the length check fails first. EMG gets two flagged zeros, X, Y and Z get one each, and ShortFrameCount becomes 1. With a 10-byte frame, both versions decode the same values from the same bits.

Here is a second example, which shows that rounding is kept. An EMG block of 1 sample at 12 bits takes 2 bytes, and the next block starts at byte 2 in both versions. Put ORIENTATION after it with 1 sample at 16 bits per axis and an accuracy size of, say, 2 bits. That block takes 66 bits, which is 9 bytes. The total is 11 bytes, matching where the old cursor would end after rounding.

What stays the same: channel names, the order of Chans, the values and signedness ReadBits returns, and the dropped and bad-checksum handling. The public constructor and the DefaultMode logic are untouched, so the data source code that builds sensors and calls LoadConfiguration works as it does now. The new public property and counter are additions only.

A test should build a configuration with at least two blocks, one of them orientation with accuracy. It should check that ExpectedFrameLength equals the sum of the rounded block lengths. Then it should feed three frames: one exactly that long, one longer, and one a byte short. The first two should decode the same values as before. The short one should add exactly SamplesPerFrame flagged zeros to every channel, including accuracy, and raise ShortFrameCount. A further check should confirm that UnloadConfiguration and a fresh LoadConfiguration reset both values.

The header comment describes dropped and bad-checksum frames and the per-block cursor rounding. It needs to mention short frames, and to say that blocks start at offsets worked out at load time.

@@ -1,11 +1,12 @@
 /*
  * Turns the sensor configuration into a channel list and a matching list of frame blocks, then
  * decodes each frame against those blocks. LoadConfiguration must run before ParseFrames, because
- * it rebuilds Chans and mBlocks together in frame order. ParseFrames walks mBlocks, reads
- * bit-packed samples with ReadBits from a shared bit cursor, and moves to the next byte boundary
- * after each block. A dropped frame or one with a bad checksum reads no bits. Instead, every
- * channel gets its usual number of zero samples, added with the flag set. UnloadConfiguration
- * empties both lists.
+ * it rebuilds Chans and mBlocks together in frame order and works out where each block starts
+ * and how many whole bytes it takes. ParseFrames walks mBlocks and reads bit-packed samples with
+ * ReadBits, starting each block at its own byte offset. A dropped frame, one with a bad checksum,
+ * or one shorter than ExpectedFrameLength reads no bits. Instead, every channel gets its usual
+ * number of zero samples, added with the flag set; short frames are also counted.
+ * UnloadConfiguration empties both lists.
  */
 using SolmeLix.Channels;
 using SolmeLix.Channels.BT;
@@ -36,10 +37,40 @@
         /// </summary>
         private readonly int mHardwareType;
         /// <summary>
-        /// One entry per frame block: the channels read interleaved sample by sample, an optional
-        /// accuracy channel read once after them, and whether samples are two's complement.
-        /// </summary>
-        private List<(List<ChannelBt> chans, ChannelBtImOrientationAccuracy accuracy, bool signed)> mBlocks = new();
+        /// One block of the frame: the channels read interleaved sample by sample, an optional
+        /// accuracy channel read once after them, whether samples are two's complement, and where
+        /// the block sits in the frame.
+        /// </summary>
+        private sealed class FrameBlock
+        {
+            public List<ChannelBt> Chans;
+            public ChannelBtImOrientationAccuracy Accuracy;
+            public int AccuracySize;
+            public bool Signed;
+            /// <summary>Taken from the first channel and applied to all of them.</summary>
+            public int SamplesPerFrame;
+            /// <summary>First byte of the block in the frame.</summary>
+            public int Offset;
+            /// <summary>Whole bytes the block takes, rounded up from its bit count.</summary>
+            public int Length;
+        }
+
+        /// <summary>
+        /// One entry per frame block, in frame order.
+        /// </summary>
+        private List<FrameBlock> mBlocks = new();
+
+        /// <summary>
+        /// Number of bytes a frame must hold for the loaded configuration; 0 when none is loaded.
+        /// Longer frames are accepted and their extra bytes ignored.
+        /// </summary>
+        public int ExpectedFrameLength { get; private set; }
+
+        /// <summary>
+        /// Frames since the configuration was loaded that were otherwise valid but shorter than
+        /// ExpectedFrameLength, and so were filled with flagged zeros.
+        /// </summary>
+        public int ShortFrameCount { get; private set; }
 
         public string Name { get; }
 
@@ -92,6 +123,8 @@
             // Reset together with Chans so that every block matches channels of the current
             // configuration.
             mBlocks = new();
+            ExpectedFrameLength = 0;
+            ShortFrameCount = 0;
             for (int i = 0; i < config.NumChannels; i++)
             {
                 int rate = config.GetChanSamplingRate(i), size = config.GetChanSamplingSize(i), mux = config.GetChanMultiplex(i);
@@ -138,12 +171,11 @@
             if (config.IsOrientationEnabled)
             {
                 var accuracy = new ChannelBtImOrientationAccuracy(1, frame) { Name = "Orientation Accuracy" };
-                AddBlock("Orientation", false, Axes("WXYZ", () => new ChannelBtImOrientation(config.OrientationSampleRate, config.OrientationSampleSize, frame)));
                 // The accuracy channel is attached to the orientation block, so ReadBits reads its
-                // value after the W, X, Y and Z samples. It goes into Chans directly, after those
-                // four channels, and keeps its own name.
-                mBlocks[mBlocks.Count - 1] = (mBlocks[mBlocks.Count - 1].chans, accuracy, false);
-                Chans.Add(accuracy);
+                // value after the W, X, Y and Z samples and its bits count towards the block length.
+                // It goes into Chans after those four channels and keeps its own name.
+                AddBlock("Orientation", false, Axes("WXYZ", () => new ChannelBtImOrientation(config.OrientationSampleRate, config.OrientationSampleSize, frame)),
+                    accuracy, config.OrientationAccuracySampleSize);
             }
         }
 
@@ -156,56 +188,93 @@
 
         private void AddBlock(string name, bool signed, params ChannelBt[] chans)
         {
+            AddBlock(name, signed, chans, null, 0);
+        }
+
+        private void AddBlock(string name, bool signed, ChannelBt[] chans, ChannelBtImOrientationAccuracy accuracy, int accuracySize)
+        {
+            int bitsPerSample = 0;
             foreach (var chan in chans)
             {
                 // A block with a single channel takes the block name alone, such as "EMG 1".
                 chan.Name = chans.Length == 1 ? name : $"{name} {chan.Name}";
                 Chans.Add(chan);
-            }
-            mBlocks.Add((chans.ToList(), null, signed));
+                bitsPerSample += chan.SampleSize;
+            }
+            if (accuracy != null)
+            {
+                Chans.Add(accuracy);
+            }
+            var block = new FrameBlock
+            {
+                Chans = chans.ToList(),
+                Accuracy = accuracy,
+                AccuracySize = accuracy != null ? accuracySize : 0,
+                Signed = signed,
+                SamplesPerFrame = chans[0].SamplesPerFrame,
+                Offset = ExpectedFrameLength,
+            };
+            // Each block is rounded up to whole bytes, so 37 bits take 5 bytes and 40 take 5.
+            int bits = block.SamplesPerFrame * bitsPerSample + block.AccuracySize;
+            block.Length = (bits + 7) / 8;
+            ExpectedFrameLength += block.Length;
+            mBlocks.Add(block);
         }
 
         internal override void UnloadConfiguration()
         {
             Chans.Clear();
             mBlocks.Clear();
+            ExpectedFrameLength = 0;
+            ShortFrameCount = 0;
         }
 
         internal override void ParseFrames(FwFrame f)
         {
             var frame = f as BtFrame;
-            if (frame.DroppedFrame || !frame.ValidChecksum)
-            {
-                // The accuracy channel is in Chans too, so it also gets its zero samples and keeps
-                // pace with the others.
-                foreach (var chan in Chans)
-                {
-                    for (int s = 0; s < chan.SamplesPerFrame; s++)
+            // A frame that would otherwise be decoded but cannot hold every block is handled like a
+            // dropped one, so that no channel takes samples the others do not.
+            bool shortFrame = !frame.DroppedFrame && frame.ValidChecksum && (frame.ByteBuff?.Length ?? 0) < ExpectedFrameLength;
+            if (shortFrame)
+            {
+                ShortFrameCount++;
+            }
+            if (frame.DroppedFrame || !frame.ValidChecksum || shortFrame)
+            {
+                AddMissingFrame();
+                return;
+            }
+
+            foreach (var block in mBlocks)
+            {
+                // Each block starts at its own byte offset, so the rounding up after a block is
+                // already part of the layout worked out at load time.
+                int bit = block.Offset * 8;
+                // ACC with 2 samples per frame reads X0 Y0 Z0 X1 Y1 Z1.
+                for (int s = 0; s < block.SamplesPerFrame; s++)
+                {
+                    foreach (var chan in block.Chans)
                     {
-                        chan.AddSample(0, true);
+                        chan.AddSample(ReadBits(frame.ByteBuff, ref bit, chan.SampleSize, block.Signed));
                     }
                 }
-                return;
-            }
-
-            int bit = 0;
-            foreach (var (chans, accuracy, signed) in mBlocks)
-            {
-                // The sample count comes from the first channel of the block and is applied to all
-                // of them. ACC with 2 samples per frame reads X0 Y0 Z0 X1 Y1 Z1.
-                for (int s = 0; s < chans[0].SamplesPerFrame; s++)
-                {
-                    foreach (var chan in chans)
-                    {
-                        chan.AddSample(ReadBits(frame.ByteBuff, ref bit, chan.SampleSize, signed));
-                    }
-                }
-                if (accuracy != null)
-                {
-                    accuracy.AddSample(ReadBits(frame.ByteBuff, ref bit, SensorConfiguration.OrientationAccuracySampleSize, false));
-                }
-                // Rounds the cursor up to a whole byte, so 37 becomes 40 and 40 stays 40.
-                bit = (bit + 7) / 8 * 8;
+                if (block.Accuracy != null)
+                {
+                    block.Accuracy.AddSample(ReadBits(frame.ByteBuff, ref bit, block.AccuracySize, false));
+                }
+            }
+        }
+
+        private void AddMissingFrame()
+        {
+            // The accuracy channel is in Chans too, so it also gets its zero samples and keeps
+            // pace with the others.
+            foreach (var chan in Chans)
+            {
+                for (int s = 0; s < chan.SamplesPerFrame; s++)
+                {
+                    chan.AddSample(0, true);
+                }
             }
         }
 
